A layout XML can declare a pen with the Custom dash style, but it cannot say what the custom dashes look like. PenType has no place for dash and gap lengths, so Custom carries no information, and any lengths in the file are lost on the next save. Pens should hold these lengths, read them from a `dashPattern` attribute and write them back identically under any regional settings. Unusable lengths, or lengths combined with another dash style, should be rejected with a clear error. Existing layouts without the attribute, including Custom pens, must load and save as before. Drawing the pattern is separate work.

PenType describes a pen by name, color, dash style and width. The dash style is a `DashStyle` from System.Drawing.Drawing2D, and that enum has a member, Custom, that means something only together with a list of dash and gap lengths. The class has `m_DashStyle` but nothing to hold such a list, so a pen can claim to be custom without saying how.

The gap shows most clearly in a round trip. Take a PenType element with name "Fold", color "Black", dashStyle "Custom" and dashPattern "6,2,1,2". Today Load never looks at a dashPattern attribute. The pen comes out with DashStyle Custom, assuming `StringToEnum` accepts every enum member, as it probably does, and the four numbers are dropped silently. Save then writes dashStyle="Custom" and no lengths, so the author's definition is gone from the document.

I want the lengths to be a property of the pen, next to DashStyle, with the same meaning as `System.Drawing.Pen.DashPattern`: alternating dash and gap lengths in multiples of the pen width. Using the framework's own convention means the array can be handed to a drawing pen without conversion, and the limits to enforce are already known: at least one entry, every entry greater than zero.

The main design question is how the two properties relate. One option is to keep them independent and let a pen be Dash while still holding a pattern. That leaves every reader to decide which one wins, and Save would have to decide as well. I prefer one rule: a pen that holds a pattern is always Custom. Assigning DashPattern sets the style to Custom, which is also what the drawing Pen does, and assigning any other DashStyle discards the pattern. The reverse does not hold, because a Custom pen without a pattern is legal today and has to stay legal.

Assigning null to DashPattern clears the lengths and leaves DashStyle alone. I considered falling back to Solid there, but a Custom pen without lengths is an accepted state, and a property that quietly changes the style when it is cleared is harder to predict. A caller that wants a solid pen sets DashStyle to Solid, which clears the pattern as well.

An array property brings an aliasing problem that the existing fields do not have. Clone returns `MemberwiseClone()`, and its comment justifies that by saying all four fields are a string and value types. With an array field that argument no longer holds. I could copy the array inside Clone, but a caller could still change the pen through the array it passed in or got back, and skip the validation. Copying in both the getter and the setter closes both routes. The stored array is then never modified after assignment, so two pens can share it safely and Clone needs only a corrected comment.

Validation belongs in the setter, so that pens built in code obey the same limits as pens read from XML. The check must also reject NaN and infinity. NaN fails `length > 0f` by itself, because every ordering comparison with NaN is false, and infinity needs the explicit test. Load checks each entry with the same helper before it reaches the setter, so that its error can name the pen and quote the offending attribute text rather than state a general rule.

For the text form I choose numbers separated by commas, read and written with the invariant culture. The comma is safe only because the decimal separator is then always a point. Under a culture that uses a decimal comma, a pattern of 1.5 and 2 would otherwise become "1,5,2" and come back as three lengths. `OutputDesignLayout.StringToFloat`, which Load uses for the width, looks like the obvious helper to reuse, but its culture rules would have to be checked first, and one misread separator changes the number of entries. Parsing the pattern within PenType keeps the reading and writing rules side by side. The "R" format makes each float come back as exactly the same value.

With that in place, the "Fold" element loads as Custom with the lengths 6, 2, 1 and 2, and Save writes dashPattern="6,2,1,2" after dashStyle="Custom". The text "1.5, 2" also loads, because `NumberStyles.Float` allows surrounding white space, and it is saved as "1.5,2". The values are identical and only the space is normalised.

Bad text has to fail loudly. "4,0" is rejected because of the zero, "4," because its second entry is empty, and an empty attribute because splitting it still yields one empty entry. All three raise the same kind of plain Exception with a Japanese message that PenType uses for its other load errors. Today these elements load and the attribute is ignored, so this is a deliberate difference, but only for documents that carry an attribute which has had no meaning so far.

Two attribute combinations need a decision. When dashPattern is present and dashStyle is missing, the intent is clear, so the setter makes the pen Custom. The comment saying that a missing dashStyle leaves Solid in place therefore has to be qualified. When dashStyle is, say, "Dash" and dashPattern is present too, the element contradicts itself. Dropping either value would repeat the silent loss I want to end, so Load throws and names the pen.

Compatibility follows from the null default. A pen without a pattern skips the new branch in Load and the new branch in Save, so it gets the same dash attributes as now, including a bare dashStyle="Custom". The DashStyle getter is untouched, and its setter still stores whatever it is given. If layouts are validated against a schema somewhere, that schema would need the extra attribute, which still has to be checked.

This does not make the dashes appear on paper by itself. The layout code copies `penType.DashStyle` and the width into the output items' pens, and the drawing code sets its own pen width from `penType.Width`. Those places carry only a style, so they need their own change to pass the lengths on. Holding and preserving the definition has to come first, because until then there is nothing to pass on.

Tests should pin the round trip of "6,2,1,2" and of a fractional pattern under a culture with a decimal comma. They should cover the rejection of "4,0", "4,", an empty value and a Dash pen with a pattern, and the switch to Custom when dashStyle is missing. A Custom pen without dashPattern must load with a null pattern and save without the attribute. On the object itself, changing the array returned by DashPattern must not affect the pen or its clone, and setting DashStyle to Solid must leave DashPattern null.

@@ -1,6 +1,7 @@
 /*
- * Describes named pens (color, dash style, width) and reads and writes them as PenType elements
- * inside TypeDeclarations/PenTypes in a layout XML. PenType.Load accepts a color either as a known
+ * Describes named pens (color, dash style, dash pattern, width) and reads and writes them as PenType
+ * elements inside TypeDeclarations/PenTypes in a layout XML. A dash pattern goes with the Custom dash
+ * style only. PenType.Load accepts a color either as a known
  * color name or as a hexadecimal ARGB number, and PenType.Save writes only the attributes that
  * differ from the defaults. PenTypeCollection finds pens by name, strictly through the indexer or
  * leniently through Find, and copies, loads and saves the whole list.
@@ -23,6 +24,9 @@
     {
         private string m_TypeName;
         private DashStyle m_DashStyle = DashStyle.Solid;
+        // Null when the pen has no pattern. A non-null pattern implies DashStyle.Custom, and the
+        // array is never modified after it has been stored here.
+        private float[] m_DashPattern;
         private System.Drawing.Color m_Color = System.Drawing.Color.Black;
         private float m_Width = 1;
 
@@ -65,7 +69,45 @@
         public DashStyle DashStyle
         {
             get { return m_DashStyle; }
-            set { m_DashStyle = value; }
+            set
+            {
+                m_DashStyle = value;
+                // The pattern has a meaning only for Custom, so any other style discards it.
+                if (value != DashStyle.Custom)
+                    m_DashPattern = null;
+            }
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the pen width, as in
+        /// System.Drawing.Pen.DashPattern, or null when the pen has none. Assigning a pattern
+        /// switches DashStyle to Custom; assigning null removes the pattern and leaves DashStyle
+        /// as it is. The getter and the setter both copy the array.
+        /// </summary>
+        [DefaultValue(null)]
+        public float[] DashPattern
+        {
+            get
+            {
+                if (m_DashPattern == null)
+                    return null;
+                return (float[])m_DashPattern.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_DashPattern = null;
+                    return;
+                }
+
+                float[] pattern = (float[])value.Clone();
+                if (pattern.Length == 0 || !Array.TrueForAll(pattern, IsValidDashLength))
+                    throw new ArgumentException("破線パターンには0より大きい有限の値を1つ以上指定してください。");
+
+                m_DashPattern = pattern;
+                m_DashStyle = DashStyle.Custom;
+            }
         }
 
         [DefaultValue(typeof(float), "1")]
@@ -78,8 +120,9 @@
         public object Clone()
         {
             PenType pen = new PenType(TypeName);
-            // MemberwiseClone makes a shallow copy of all four fields, which are a string and
-            // value types, so the copy can be changed without affecting the source pen.
+            // MemberwiseClone makes a shallow copy of all fields. They are a string, value types
+            // and the dash pattern array. Both pens share that array, but it is only ever replaced
+            // and never modified, so the copy can be changed without affecting the source pen.
             return MemberwiseClone();
         }
 
@@ -92,6 +135,7 @@
             XmlAttribute name = penType.Attributes["name"];
             XmlAttribute color = penType.Attributes["color"];
             XmlAttribute dashStyle = penType.Attributes["dashStyle"];
+            XmlAttribute dashPattern = penType.Attributes["dashPattern"];
             XmlAttribute width = penType.Attributes["width"];
             XmlAttribute rgb = penType.Attributes["rgb"];
             // Loading accepts an element that has only rgb and no color; rgb then gives the color.
@@ -111,15 +155,64 @@
             // FromName result.
             if (!p.Color.IsKnownColor && int.TryParse(color.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 p.Color = System.Drawing.Color.FromArgb(argb);
-            // Missing dashStyle and width attributes leave the Solid and 1 defaults in place;
-            // present ones are converted by OutputDesignLayout helpers, which report the element
-            // and attribute names.
+            // Missing dashStyle and width attributes leave the Solid and 1 defaults in place,
+            // except that a dashPattern without dashStyle makes the pen Custom. Present ones are
+            // converted by OutputDesignLayout helpers, which report the element and attribute
+            // names.
             if (dashStyle != null)
                 p.DashStyle = OutputDesignLayout.StringToEnum<DashStyle>(dashStyle.Value, "PenType", "dashStyle");
+            if (dashPattern != null)
+            {
+                // A pattern next to another style is contradictory; neither value is dropped
+                // silently.
+                if (dashStyle != null && p.DashStyle != DashStyle.Custom)
+                    throw new Exception(string.Format("PenType要素'{0}'のdashPattern属性は、dashStyle属性がCustomの場合のみ指定できます。", name.Value));
+                p.DashPattern = ParseDashPattern(name.Value, dashPattern.Value);
+            }
             if (width != null)
                 p.Width = OutputDesignLayout.StringToFloat(width.Value, "PenType", "penTypeWidth");
 
             return p;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsValidDashLength(float length)
+        {
+            return length > 0f && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Reads comma-separated lengths such as "6,2,1.5,2". The decimal separator is always a
+        /// point, whatever the current culture is, because the comma separates the entries.
+        /// </summary>
+        private static float[] ParseDashPattern(string penName, string text)
+        {
+            string[] parts = text.Split(',');
+            float[] pattern = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float length;
+                // An empty text or a trailing comma gives an empty entry, which fails to parse.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !IsValidDashLength(length))
+                    throw new Exception(string.Format("PenType要素'{0}'のdashPattern属性の値'{1}'が不正です。", penName, text));
+                pattern[i] = length;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Writes the form that ParseDashPattern reads; "R" keeps every float value exact.
+        /// </summary>
+        private static string FormatDashPattern(float[] pattern)
+        {
+            string[] parts = new string[pattern.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                parts[i] = pattern[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
         }
 
         internal void Save(XmlDocument designLayoutDocument, XmlElement penTypes)
@@ -143,6 +236,15 @@
                 XmlAttribute dashStyle = designLayoutDocument.CreateAttribute("dashStyle");
                 dashStyle.Value = this.DashStyle.ToString();
                 penType.Attributes.Append(dashStyle);
+            }
+
+            // A pen with a pattern is always Custom, so dashStyle has been written as well. A
+            // Custom pen without a pattern saves dashStyle alone.
+            if (m_DashPattern != null)
+            {
+                XmlAttribute dashPattern = designLayoutDocument.CreateAttribute("dashPattern");
+                dashPattern.Value = FormatDashPattern(m_DashPattern);
+                penType.Attributes.Append(dashPattern);
             }
 
             if (this.Width != 1f)
